The password policy check fails outright when one of its numeric limits is stored in configuration as something that cannot be read as an integer, such as "12 characters", an empty text or a number too large for an int. The exception escapes validation, so one mistyped setting blocks every non-generated, non-domain password that reaches the check. We want an unusable stored limit to be treated as if it had not been configured: its existing default applies and the other limits keep their configured values. Limits that are readable today, including zero and negative numbers, must keep working exactly as they do now.

Validate reads seven numeric limits from configuration, and each one goes through int.Parse on whatever text comes back. The default handed to GetValueByKey only helps when the configuration supplies no value. Once something is stored, its text is trusted completely, and the comment above those reads admits as much: a value that is not an integer throws FormatException and nothing in the method catches it.

That is the wrong outcome for a validator. Its job is to say whether a password satisfies the policy, and its callers are the handlers that create logins, update them and change passwords. A slip in one setting, say a unit typed after the number, turns each of those operations into an unhandled exception for anyone who is neither a domain user nor getting a generated password. The person choosing the password has done nothing wrong and gets no useful message about what to correct.

Take a minimum length stored as "12 characters". At present int.Parse throws on the very first limit, so the remaining six are never read and no password is judged at all. With the new handling the text fails to parse, the minimum becomes 12 from the default, and the other limits are read as usual. A stored "10" gives 10 before and after, because a readable value is returned as it is.

A second case is easy to forget: a number that is well formed but does not fit an int. A maximum length stored as "99999999999" raises OverflowException rather than FormatException today. Catching only FormatException would leave that hole open. int.TryParse answers false for both, and also for empty or null text, so one test covers every form of unusable value. For this example the maximum becomes 128, which is lower than whoever typed the number probably meant, but it is the same maximum an installation without the setting has.

I considered wrapping all the reads in a single try/catch and returning either null or an error result. Returning null would report success for a password that was never checked, and returning an error under the password field would blame the user for an administrator's typo. It would also throw away the limits that are perfectly valid. Falling back one limit at a time keeps the damage to the setting that is actually broken. There is a precedent right below: the popular-password flag already tolerates odd text, since anything other than "true" simply leaves the search off.

The helper takes the text already read rather than the configuration key. That keeps the awaited GetValueByKey calls in the same shape and order as now, and it avoids committing the helper to a particular type for the ConfigurationKey members. It can then be a small static method with no access to the context. The ToLower call on each numeric text goes away, since lower-casing does nothing for digits and would itself throw on null.

Each default is now needed twice, once for GetValueByKey and once for the fallback. Writing "12" or "128" in two places on the same line invites the two to drift apart, so I give each limit a named private constant and use it for both. They stay strings because that is what GetValueByKey is given today. The fallback parses the constant with int.Parse, which is safe because every one of those texts is a plain integer in the source.

I deliberately do not add range rules. Zero and negative numbers parse today and are passed on, and someone may be using zero to switch a requirement off, so they must come through unchanged. Surrounding whitespace is likewise accepted by both int.Parse and int.TryParse under the same default number style, so " 10 " remains 10. One consequence remains: a maximum configured as 8 together with an unreadable minimum leaves a minimum of 12 above that maximum. The same pair already arises when the minimum is not configured at all, so I leave it as a configuration matter.

The comment about FormatException becomes false and has to be rewritten, and the description at the top of the file should mention the fallback, since it is where a reader learns that limits come from configuration. The signature of Validate stays as it is, so the handlers need no adjustment. The drawback is that a bad setting is now quiet; the class holds only a context and a localizer, so reporting it would be a separate decision.

Tests should store an unreadable text for one limit and a valid, non-default value for another, then check that the first behaves as its default while the second is still honoured. The out-of-range number and the empty text deserve their own cases because they fail differently at present. Finally, a readable zero should be pinned as zero, so that nobody later widens the fallback to values that merely look unusual.

@@ -5,6 +5,9 @@
  * Otherwise it returns an UnprocessableEntity CommandResult with the text attached under
  * errorMessageField. The checks themselves are done by UserLogin.ValidatePasswordPolicy, whose
  * result is a collection of breached rules, or None when the password passes.
+ *
+ * A stored numeric limit that cannot be read as an integer is treated as if it were not
+ * configured: that one limit takes its default and the others keep their stored values.
  */
 namespace Pelbefen.BusinessLogic.Core.UserLogin
 {
@@ -21,6 +24,17 @@
         private readonly DAOContext _context;
         private readonly IStringLocalizer _localizer;
 
+        // Defaults of the numeric limits, as configuration texts. Each one serves both when the
+        // configuration supplies no value and when the stored value is unusable, so every text
+        // here must itself be a valid integer.
+        private const string DefaultMinPasswordLength = "12";
+        private const string DefaultMaxPasswordLength = "128";
+        private const string DefaultMinUpperCase = "1";
+        private const string DefaultMinLowerCase = "1";
+        private const string DefaultMinNumeric = "1";
+        private const string DefaultMinSymbols = "1";
+        private const string DefaultMinLetters = "1";
+
         public UserLoginPasswordPolicyValidator(DAOContext context, IStringLocalizer localizer)
         {
             _context = context;
@@ -33,17 +47,17 @@
             // configuration is read.
             if (isPasswordAutomaticallyGenerated || domainUser) return null;
 
-            // Each limit uses the default passed here when the configuration supplies none: 12 to
-            // 128 characters and at least one of each character class. A stored value that is not
-            // an integer makes int.Parse throw FormatException, which is not caught in this
-            // method.
-            var minPasswordLength = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinPasswordLength, "12")).ToLower());
-            var maxPasswordLength = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MaxPasswordLength, "128")).ToLower());
-            var minUpperCase = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinUpperCase, "1")).ToLower());
-            var minLowerCase = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinLowerCase, "1")).ToLower());
-            var minNumeric = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinNumeric, "1")).ToLower());
-            var minSymbols = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinSymbols, "1")).ToLower());
-            var minLetters = int.Parse((await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinLetters, "1")).ToLower());
+            // Each limit uses its default when the configuration supplies none: 12 to 128
+            // characters and at least one of each character class. The default also replaces a
+            // stored value that is not an integer, so one mistyped setting neither stops the
+            // validation nor affects the other limits.
+            var minPasswordLength = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinPasswordLength, DefaultMinPasswordLength), DefaultMinPasswordLength);
+            var maxPasswordLength = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MaxPasswordLength, DefaultMaxPasswordLength), DefaultMaxPasswordLength);
+            var minUpperCase = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinUpperCase, DefaultMinUpperCase), DefaultMinUpperCase);
+            var minLowerCase = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinLowerCase, DefaultMinLowerCase), DefaultMinLowerCase);
+            var minNumeric = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinNumeric, DefaultMinNumeric), DefaultMinNumeric);
+            var minSymbols = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinSymbols, DefaultMinSymbols), DefaultMinSymbols);
+            var minLetters = ParseLimit(await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_MinLetters, DefaultMinLetters), DefaultMinLetters);
             // The flag is on only when the stored text equals "true" ignoring case, so values such
             // as "1" or "yes" leave the popular-password search off.
             var searchInTopPopularPasswords = (await _context.Configuration.GetValueByKey(ConfigurationKey.UserLogin_PasswordPolicy_SearchInTopPopularPasswords, Boolean.FalseString)).ToLower() == Boolean.TrueString.ToLower();
@@ -88,6 +102,19 @@
             // Callers must treat this null as success; only a non-null result carries errors.
             return null;
         }
+
+        // Reads a numeric limit from its configuration text. Text that is null, empty, not an
+        // integer or outside the range of int yields the default. Any integer that can be read is
+        // returned as stored, zero and negative numbers included.
+        private static int ParseLimit(string storedValue, string defaultValue)
+        {
+            if (int.TryParse(storedValue, out var limit))
+            {
+                return limit;
+            }
+
+            return int.Parse(defaultValue);
+        }
     }
 
 }
